The server stamp component is meant to send a stamp command when the entity's claim, level or wall level changes, but it sends one every time any of them is set. A building whose level is set to the level it already has, or which is claimed again by the team that owns it, has its whole stamp repainted for nothing. We want a command only when the owner or a level really differs. The first stamp at start must always go out, and a changed owner must never be missed.

The header comment says the stamp command goes out once on Initialize and again whenever the claim, level or wall level changes. The handlers do not keep to that. HandleNewLevel receives both oldLevel and newLevel, and its summary openly says they are ignored, so it calls Refresh even when the two are equal. HandleClaimed calls Refresh without checking whether the owner is a new one. Refresh itself looks up the owning team and sends the request unconditionally. The event names, OnLevelSet and OnClaimedTeamSet, speak of a value being set rather than changed, so repeated values probably do reach these handlers.

The cost is a full stamp request that carries the same owner and the same levels as the one before. The command goes through the command processor, so each redundant one is probably handled and passed on like any other. The map ends up looking as it did, which makes the waste easy to overlook, but it contradicts what the component says about itself.

For levels the event already carries what I need: comparing oldLevel with newLevel settles it, and I need no stored copy of either level. The same handler serves the level and the walls components, so one comparison covers both. For claims the event gives only the new team, so I have to remember something. I keep the team of the last stamp sent in a nullable field, and compare it with the owner that Refresh looks up anyway.

I considered comparing the teamId argument of HandleClaimed instead. The stamp, however, is built from the facade's owning-team lookup, and the comment in Refresh stresses that this is a separate source from the claimable fields. If the two ever disagreed, comparing the event argument could suppress a stamp whose real team had moved. Comparing the very value that goes into GetStampRequest avoids that, and the lookup still happens once per call.

A plain early return in HandleNewLevel when the levels match would be shorter, but it would lose something. Today any level event also picks up a new owner, because Refresh asks for the owner each time. So I pass the result of the level comparison into Refresh as a flag, and Refresh returns early only when the flag is false and the owner equals the last one stamped. Initialize passes true, so the first stamp always goes out, also if the component is initialized a second time with an old team still in the field. Before any send the field is null, which never equals a real team id.

Take an entity stamped for team 1 at level 2. If its level is set from 2 to 2, the present code sends another request for team 1; afterwards the flag is false, the lookup gives 1, the field holds 1, and nothing is sent. If the level goes from 2 to 3, the flag is true and the request goes out as it does now. If team 0 then claims the entity and the lookup returns 0, that differs from 1, so a request for team 0 is sent and 0 is remembered. A second claim by team 0 sends nothing.

I store the team before calling SendRequest, so that if the command is processed at once and leads back into a handler, the comparison already sees the current owner. One consequence is that the field records what was sent, not what was accepted: a refused request is no longer repeated by accident through a redundant set. I also rely on the lookup being up to date when the claim event fires, as the present code does; that still has to be checked on the facade side.

StampComponent names this class as its server component type, and nothing about the type's public shape changes, so that keeps working. Tests should pin down one request after Initialize, none for an equal level, an equal wall level or a repeated claim, and one for each real change. The case most worth a test is an equal level arriving together with a new owner, which must still send.

@@ -1,7 +1,9 @@
 /*
  * Server variant that sends the stamp command once on Initialize and again whenever the entity's
- * claim, level or wall level changes. The handlers subscribed in Initialize are removed in Dispose
- * behind the same null checks, so a component present at start is unsubscribed at the end.
+ * claim, level or wall level changes. Setting the owner or a level to the value it already has
+ * sends nothing, because the last stamp sent already carries it. The handlers subscribed in
+ * Initialize are removed in Dispose behind the same null checks, so a component present at start
+ * is unsubscribed at the end.
  */
 using Fennelia.Cartography;
 using Fennelia.Networking;
@@ -16,6 +18,11 @@
     public class ServerStampComponent : CommonStampComponent,
         IServerMapEntityComponent
     {
+        /// <summary>
+        /// The team the last stamp was sent for, or null when no stamp has been sent yet.
+        /// </summary>
+        int? _stampedTeamId;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,7 +43,8 @@
             }
 
             // The first send makes the map reflect the owner and levels the entity starts with.
-            Refresh();
+            // It is never skipped, whatever team an earlier stamp was sent for.
+            Refresh(true);
         }
 
         public override void Dispose()
@@ -59,24 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// A claim matters only if it gives the entity another owner, which Refresh finds out.
+        /// </summary>
         void HandleClaimed(int teamId)
         {
-            Refresh();
+            Refresh(false);
         }
 
         /// <summary>
-        /// The old and new levels are ignored; any level or wall change repaints the whole stamp.
+        /// Any real level or wall change repaints the whole stamp. A level set to its current value
+        /// repaints it only if the owner has changed since the last stamp.
         /// </summary>
         void HandleNewLevel(int oldLevel, int newLevel)
         {
-            Refresh();
+            Refresh(oldLevel != newLevel);
         }
 
-        void Refresh()
+        /// <summary>
+        /// Sends the stamp if <paramref name="alwaysSend"/> is true or the owner is not the one the
+        /// last stamp was sent for.
+        /// </summary>
+        void Refresh(bool alwaysSend)
         {
             // The team comes from the facade's owning-team lookup, not from the claimable fields
             // that GetValueUpdates reads.
             var teamId = _adventureFacade.MapEntities.GetOwningTeamId(Entity.Id);
+
+            if (!alwaysSend && teamId == _stampedTeamId)
+            {
+                return;
+            }
+
+            // Stored before sending, so a handler reached from the command sees the current owner.
+            _stampedTeamId = teamId;
 
             _commandProcessor.SendRequest(GetStampRequest(teamId));
         }
